The contour picker that runs on a click over the map only ever shows contours. If the clicked height already has a contour, it is forced visible, and a fully visible one gets no visible change at all. To hide a single contour again, the user has to go through the select-and-delete flow, which removes the data for good. Clicking a height whose contour is already fully drawn should hide that contour, and clicking it again should bring it back. The partly hidden and not-yet-computed cases should behave as they do today.

Today cont_mouse works out a height Z1 by fitting a plane through the three vertices of the triangle under the click and passing the result through GlobalObjects.ymarume. It then scans ContGroup in every area for contours whose PGetZ is within 0.0001 of Z1. Every match sets ncnt to 1 and pushes DrawFlag to 1 on each point of that contour. Only when nothing matches does it call Cal_EachCont per area, insert Z1 into the ContPara EList, and call Add_HConfirm.

The effect is that clicking a contour that is already fully drawn does nothing the user can see. DataFlag is still set to true and the picture is still refreshed, but every DrawFlag is already 1. The method has no way to take a contour off the screen. The only other place in it that clears DrawFlag is the abort branch after Cal_EachCont returns -2. That branch walks all areas with a second copy of the same matching loop, using p2k, ngcnt and kk, and sets DrawFlag to 0 on contours at Z1.

I want the first matching step to become a toggle. If every point of every contour at Z1 already has DrawFlag 1, they are all set to 0. If at least one point is hidden, they are all set to 1, which is exactly what happens today. When nothing matches, the compute-and-insert path stays untouched. The toggle decision covers all areas at once, not each contour on its own. A contour that spans two areas then never ends up shown in one and hidden in the other after a single click.

Deciding the state needs a pass over the matching points before any of them change, so the loop has to be split into a read pass and a write pass. The write pass is nearly the same as the abort branch's loop. That branch sets 0 where the show case sets 1, and the old show loop's "if != 1" guard makes no difference to the outcome. Rather than write the triple loop a third time, I am pulling both concerns into two small private methods next to cont_mouse. One, cont_drawstate, returns -1 when no contour sits at the height, 1 when every point is drawn, and 0 when something is hidden. The other, cont_setdraw, sets DrawFlag on every matching point to 1 or 0 depending on a bool.

The bool is deliberate. DrawFlag is compared with 1 and assigned the literals 0 and 1 here, but its declared type lives elsewhere and may well be narrower than int. Assigning an int variable to it might not compile, while the constant literals always convert. So cont_setdraw branches on the bool and assigns a literal in each arm.

With those methods, the matching block in cont_mouse shrinks to one call that reads the state. When the state is 0 or above, it sets ncnt to 1 and calls cont_setdraw with show equal to "state is 0". The abort branch's inner loop becomes cont_setdraw(Z1, false), inside the same "if (ncnt == 1)" guard and under the same comment. Its behaviour does not change: it still hides every contour at Z1 in all areas. After this, cont_mouse no longer uses p2k, ngcnt or kk, so I am dropping them from its declarations rather than leaving unused locals. It still uses h, i, j, sv, errf and ncnt in the Cal_EachCont loop and the EList insertion.

Here is an example. Take a contour at 12.35 in one area with 10 points, all with DrawFlag 1. A click whose plane value comes out as 12.35 currently leaves all 10 at 1, skips the compute path because ncnt is 1, and redraws an identical picture. With the change, cont_drawstate returns 1, cont_setdraw sets all 10 to 0, and the contour disappears. A second click at the same height gets state 0 and shows all 10 again. If instead 3 of the 10 points were hidden, say by a failed earlier computation, both versions end with all 10 at 1.

Several edge cases matter. A matching contour with no points counts as fully drawn by this rule, because none of its points fail the check, so the click hides nothing and changes nothing. That is harmless. Hiding does not touch ContPara's EList, so the height stays registered. That matches what the abort path already does when it hides contours, and it means showing the contour again never has to recompute anything. The toggle only fires when the click yields a Z1 within 0.0001 of the stored height. A click slightly off the line can give a different value, and that value may start a new contour instead. That is the same precision the show behaviour already depends on, so I am not widening the tolerance.

The method's header comment currently says it "makes that contour visible", and the block comment says an existing contour "is switched back on". Both become false, so I am rewriting them to describe the toggle. The abort comment stays accurate as written.

Other handlers also read DrawFlag, and that affects how hiding shows up. cont_kinyu only tests label hits on segments whose start point has DrawFlag 1, so a hidden contour's label can no longer be clicked off while it is hidden, which seems right. The drawing code probably skips points with DrawFlag 0 the same way it does after an abort, but that should be checked when trying the change. Nothing outside this file calls cont_mouse other than the mouse handler, which passes kx and ky, and that call keeps its signature.

I considered toggling each matching contour on its own flag instead of over the whole height. But two lines at the same height in one area, or one line split across areas, would then flip in opposite directions whenever their states differed. Treating the height as one unit fits the user's view, since the user clicks a height, not a line index. I also considered reusing cont_select and cont_del for hiding. They delete data after a prompt, which is exactly what this feature avoids.

A test should pin down four things. A fully drawn contour at the clicked height ends with every DrawFlag 0 and no new EList entry. A second click restores every DrawFlag to 1. A partly hidden contour ends fully drawn. A height with no contour still runs Cal_EachCont and grows ElseCnt by one. An abort with -2 after one area succeeded should still leave DrawFlag 0 on that area's new contour, as before.

@@ -90,16 +90,43 @@
         	pictureBox1.Refresh();
         }
 
+		// 等高線の表示状態
+        private int cont_drawstate(double z)
+        {
+        	// Looks in every area for contours whose height is within 0.0001 of z. Returns -1
+        	// when there is none, 1 when every point of them has DrawFlag set to 1, and 0 when at
+        	// least one of their points is hidden.
+        	int h, i, j, ngcnt, kk;
+        	int found = -1;
+
+        	for (h=0; h<CalACnt; h++) {
+        		ngcnt = ContGroup[h].GetmyCount();
+        		for (i=0; i<ngcnt; i++) {
+        			if (Math.Abs(ContGroup[h].PGetZ(i)-z) < 0.0001) {
+        				if (found < 0) found = 1;
+        				kk = ContGroup[h].PGetCount(i);
+        				for (j=0; j<kk; j++) {
+        					if (ContGroup[h].PGetContPoint(i, j).DrawFlag != 1)
+        						return 0;
+        				}
+        			}
+        		}
+        	}
+        	return found;
+        }
+
 		// 等高線の移動用
         private void cont_mouse(double mx, double my)
         {
-        	// Takes the height under the click from the triangle mesh and makes that contour
-        	// visible, computing it first if no contour with that height exists. Every early exit
-        	// resets the cursor, because the wait cursor is shown from here on.
+        	// Takes the height under the click from the triangle mesh and toggles the contour at
+        	// that height. A contour whose points are all drawn is hidden, one that is partly or
+        	// wholly hidden is shown again, and if no contour with that height exists it is
+        	// computed and added. Every early exit resets the cursor, because the wait cursor is
+        	// shown from here on.
         	this.Cursor = Cursors.WaitCursor;
 
-        	int	errf, h, i, j, ncnt, ngcnt ;
-        	int sv , p2k, kk;
+        	int	errf, h, i, j, ncnt ;
+        	int sv;
         	double mxkdh, mdk, mkk, mcnt, x21, x31, x41, y21, y31, y41, Z, CD2, CD3, CD32, CD42;
         	double[] CPList = null;
 
@@ -224,22 +251,14 @@
 
         	ncnt = 0;
 
-        	// An existing contour in any area whose height is within 0.0001 of Z1 is switched back
-        	// on by setting DrawFlag on all its points. In that case nothing new is calculated or
-        	// added to the list.
-        	for (h=0; h<CalACnt; h++) {
-        		ngcnt = ContGroup[h].GetmyCount();
-        		for (i=0; i<ngcnt; i++) {
-        			if (Math.Abs(ContGroup[h].PGetZ(i)-Z1) < 0.0001) {
-        				ncnt = 1;
-        				kk = ContGroup[h].PGetCount(i);
-        				for (j=0; j<kk; j++) {
-        					CContPoint cp = ContGroup[h].PGetContPoint(i, j);
-                			if (cp.DrawFlag != 1)
-                				cp.DrawFlag = 1;
-        				}
-        			}
-        		}
+        	// Existing contours in any area whose height is within 0.0001 of Z1 are toggled
+        	// together. If every one of their points is already drawn they are all hidden,
+        	// otherwise they are all shown. In both cases nothing new is calculated or added to
+        	// the list.
+        	int dst = cont_drawstate(Z1);
+        	if (dst >= 0) {
+        		ncnt = 1;
+        		cont_setdraw(Z1, dst == 0);
         	}
 
 
@@ -255,18 +274,7 @@
         				// hidden again, so a partial result is not left on screen.
         				if (ncnt == 1) {
         					// 予めセットしたデータを取り消し
-        					for (p2k = 0; p2k < CalACnt; p2k++) {
-        						ngcnt = ContGroup[p2k].GetmyCount();
-        						for (i = 0; i < ngcnt; i++) {
-        							if (Math.Abs(ContGroup[p2k].PGetZ(i) - Z1) < 0.0001) {
-        								kk = ContGroup[p2k].PGetCount(i);
-        								for (j = 0; j < kk; j++) {
-                							CContPoint cp = ContGroup[p2k].PGetContPoint(i, j);
-                							cp.DrawFlag = 0;
-            							}
-        							}
-        						}
-        					}
+        					cont_setdraw(Z1, false);
         				}
         				this.Cursor = Cursors.Default;
                         return;
@@ -302,6 +310,30 @@
 
         	DataFlag = true;
         	pictureBox1.Refresh();
+        }
+
+		// 等高線の表示切替
+        private void cont_setdraw(double z, bool show)
+        {
+        	// Sets DrawFlag to 1 when show is true and to 0 otherwise, on every point of every
+        	// contour, in all areas, whose height is within 0.0001 of z.
+        	int h, i, j, ngcnt, kk;
+
+        	for (h=0; h<CalACnt; h++) {
+        		ngcnt = ContGroup[h].GetmyCount();
+        		for (i=0; i<ngcnt; i++) {
+        			if (Math.Abs(ContGroup[h].PGetZ(i)-z) < 0.0001) {
+        				kk = ContGroup[h].PGetCount(i);
+        				for (j=0; j<kk; j++) {
+        					CContPoint cp = ContGroup[h].PGetContPoint(i, j);
+        					if (show)
+        						cp.DrawFlag = 1;
+        					else
+        						cp.DrawFlag = 0;
+        				}
+        			}
+        		}
+        	}
         }
 
 		// 等高線の「記入」
